Playing without a gamepad does nothing today. When a pad is disconnected, every button query returns false and the stick query returns zero. The button-to-key table already exists, but its result is computed and then thrown away, so a player at a keyboard cannot move, jump or pause. The main player should be able to play from the keyboard whenever their pad is not connected. The mapped keys should answer the four button queries with the same pressed, released, down and up meaning a pad has, and the arrow keys should stand in for a stick. Other players' disconnected pads should still report nothing.

Each of the four button queries has the same shape. If `inputManager.IsGamePadConnected(controller)` is true, the query goes to the InputManager. Otherwise it calls `transformButton(button)`, ignores the returned `Keys` value, and returns false. `isButtonPressed` only does that for `controller == 0`, and the other three do it for any controller. None of these calls has any effect. `GetGamePadStick` starts from `Vector2.Zero` and only fills it in inside the connected branch, so a disconnected pad always gives a zero stick. The table in `transformButton` maps A to Space, B to Escape, Start to Enter, the shoulders to Q and W, and so on. It already describes a keyboard layout, but nothing reads the keyboard.

The class has no keyboard state of its own, so that has to come first. I give it two `KeyboardState` fields, one for this frame and one for the previous frame. `Update` moves the current state into the previous one and then reads `Keyboard.GetState()`. `Keyboard` lives in the `Microsoft.Xna.Framework.Input` namespace the file already imports, so no new using is needed. The constructor fills both fields from the same first read. Without that, a key held while the game starts would look like a fresh press on the first frame, because a default `KeyboardState` has every key up.

Two states are needed because the queries mean different things. I am treating `isButtonPressed` as an edge: the key is down now and was up last frame. `isButtonReleased` is the reverse edge. `isButtonDown` and `isButtonUp` only look at the current frame. That is probably how InputManager separates pressed from down on a pad, since both queries exist next to each other and callers use them differently. The player uses down for A and pressed for X, and pausing uses pressed for Start. If pressed were a level check, holding Enter would toggle pause every frame.

Next is who gets the keyboard. There is one keyboard, and in two-player mode the second player is checked separately with `IsGamePadConnected(secondPlayerIndex)`. Letting Space drive every disconnected controller would move both players at once. So the keyboard only stands in for the main player's controller, which the rest of the program picks with `GetMainControllerIndex()`. The check asks whether `controller == inputManager.GetMainPlayerIndex()`. I put it in one small private helper next to `transformButton`, so the buttons and the stick share one rule. The old `controller == 0` test in `isButtonPressed` hints at the same idea, but it hard-codes pad zero. The main index can be something else once a controller has been picked, and the tests show it set to 1.

The keyboard is used only in the disconnected branch, never on top of a connected pad. I considered OR-ing the keyboard into every query. That would change what callers get today while a pad is plugged in, and pressing a key on one device while holding a button on the other would produce a confusing mix. Keeping the keyboard strictly as a fallback means a connected pad behaves exactly as it does now.

Buttons the table does not list map to `Keys.None`. For those, all four queries return false, including `isButtonUp`. That matches what a disconnected pad reports today. It also avoids a pointless test of `Keys.None` against the keyboard state, which would make every unmapped button look permanently up. The doc comment on `transformButton` already says unlisted buttons map to `Keys.None`, and that stays true.

One behaviour does change on purpose. For a mapped button on the main player's disconnected controller, `isButtonUp` now returns true while the key is not held. Before, it returned false. That is what "up" means and what a connected pad reports, so I count it as part of the feature rather than a break.

For the stick I add an `else if` branch after the connected block. It only runs when the pad is disconnected and the controller is the main one. It reads the four arrow keys and adds -1 or +1 to X and Y, using the same signs as the d-pad fallback above it: Left is -1 on X, Right +1, Up +1 on Y, Down -1. Like the d-pad, it applies to whichever stick is asked for. Opposite keys held together cancel to zero, and diagonals come out as (±1, ±1) without normalising. Both match the d-pad path, so code that already copes with a d-pad diagonal copes with the keyboard too. The connected branch is left exactly as it is.

Here is a concrete case. The main index is 0, pad 0 is unplugged, and Space goes down this frame after being up last frame. Today `isButtonPressed(GameButton.A, 0)` and `isButtonDown(GameButton.A, 0)` both return false. With the change, pressed returns true on that frame and false on the next frame if Space is still held, while down stays true on both frames. In the frame Space comes back up, released returns true once. With Left and Up held, `GetGamePadStick(GameButton.LeftStick, 0)` goes from (0, 0) to (-1, 1). With main index 0 and controller 1 unplugged, every query for controller 1 still returns false or zero.

There is a knock-on effect in callers. The game state pauses when `isButtonPressed(GameButton.Start, GetMainControllerIndex())` is true, so Enter now pauses when there is no pad. The player's movement reads the left stick for its own index and picks up the arrow keys. Escape maps to B. Something elsewhere in the program may also react to Escape directly, so it is worth checking that B and any such handler do not clash. I am not changing the table to avoid that.

Ordering matters for the edges. `Update` is called once per frame from the game loop, and the queries probably run after it in the same frame. In that case the current and previous states are exactly one frame apart, and a press shows up on exactly one frame. If a query ran twice in one frame it would see the same two states and answer the same way both times, which is what we want.

The class comment at the top says button and stick queries report nothing for a disconnected pad. That becomes false, so I rewrite that sentence to describe the keyboard fallback for the main player and keep "report nothing" for the other pads. The sentences about input ownership and rumble stay as they are.

Tests should pin down the main cases. The keyboard edge semantics across two updates are one: pressed true only on the first held frame, released true only on the frame the key comes up. A non-main disconnected controller must report false and a zero stick. An unmapped button must report false for all four queries. A connected main pad must ignore the keyboard entirely. The arrow-key stick values need a test too, including cancelling and a diagonal. Driving these needs a way to control what `Keyboard.GetState()` and the InputManager return, which the test setup probably has to provide.

Rumble, `hasInput`, triggers and the connection and index helpers stay untouched. Triggers have no obvious keyboard equivalent in the existing table. Inventing key names for them would go beyond what the table already defines.

@@ -2,9 +2,10 @@
  * Wraps an InputManager and puts game-level rules on top of it. Input ownership lets other code
  * claim input through setInputObject, and hasInput reports whether a caller may act. Rumble
  * strength is capped by the VibrateAmount setter and applied by Vibrate, which always sends to
- * controllers 0 to 3 when rumble is off. Button and stick queries report nothing for a
- * disconnected pad, and the stick query falls back to the d-pad when the stick is at rest. A table
- * maps pad buttons to keyboard keys.
+ * controllers 0 to 3 when rumble is off. When the main player's pad is disconnected, button queries
+ * are answered from the keyboard through a table that maps pad buttons to keys, and the arrow keys
+ * stand in for a stick; other disconnected pads report nothing. The stick query falls back to the
+ * d-pad when the stick is at rest.
  */
 using System;
 using System.Linq;
@@ -26,15 +27,26 @@
         /// </summary>
         float vibrateAmount = 0f;
         public bool vibrateAllowed = false;
+        /// <summary>
+        /// Keyboard state of this frame and of the frame before, used when the main player's pad
+        /// is disconnected.
+        /// </summary>
+        private KeyboardState currentKeyboardState;
+        private KeyboardState previousKeyboardState;
 
         public GameInput()
         {
             inputManager = new InputManager();
+            // Both states start equal so a key held at start-up is not seen as a fresh press.
+            currentKeyboardState = Keyboard.GetState();
+            previousKeyboardState = currentKeyboardState;
         }
 
         public void Update(float timeElapsed)
         {
             inputManager.Update(timeElapsed);
+            previousKeyboardState = currentKeyboardState;
+            currentKeyboardState = Keyboard.GetState();
         }
 
         #region Inputs
@@ -112,15 +124,16 @@
         #region Button Press and Release
         public bool isButtonPressed(GameButton button, int controller)
         {
-            // A disconnected pad reports false for every button query.
+            // A disconnected pad falls back to the keyboard for the main player and reports false
+            // for every other controller. Unmapped buttons report false on the keyboard.
             if (inputManager.IsGamePadConnected(controller))
             {
                 return inputManager.IsGamePadButtonPressed(button, controller);
             }
-            else if (controller == 0)
-            {
-                transformButton(button);
-                return false;
+            else if (usesKeyboard(controller))
+            {
+                Keys key = transformButton(button);
+                return key != Keys.None && currentKeyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
             }
             return false;
         }
@@ -131,11 +144,12 @@
             {
                 return inputManager.IsGamePadButtonReleased(button, controller);
             }
-            else
-            {
-                transformButton(button);
-                return false;
-            }
+            else if (usesKeyboard(controller))
+            {
+                Keys key = transformButton(button);
+                return key != Keys.None && currentKeyboardState.IsKeyUp(key) && previousKeyboardState.IsKeyDown(key);
+            }
+            return false;
         }
 
         public bool isButtonDown(GameButton button, int controller)
@@ -144,11 +158,12 @@
             {
                 return inputManager.IsGamePadButtonDown(button, controller);
             }
-            else
-            {
-                transformButton(button);
-                return false;
-            }
+            else if (usesKeyboard(controller))
+            {
+                Keys key = transformButton(button);
+                return key != Keys.None && currentKeyboardState.IsKeyDown(key);
+            }
+            return false;
         }
 
         public bool isButtonUp(GameButton button, int controller)
@@ -157,11 +172,12 @@
             {
                 return inputManager.IsGamePadButtonUp(button, controller);
             }
-            else
-            {
-                transformButton(button);
-                return false;
-            }
+            else if (usesKeyboard(controller))
+            {
+                Keys key = transformButton(button);
+                return key != Keys.None && currentKeyboardState.IsKeyUp(key);
+            }
+            return false;
         }
         #endregion
 
@@ -198,6 +214,26 @@
                         returnValue.X += 0;
                         returnValue.Y += -1;
                     }
+                }
+            }
+            else if (usesKeyboard(controller))
+            {
+                // Arrow keys stand in for the stick, with the same axes as the d-pad above.
+                if (currentKeyboardState.IsKeyDown(Keys.Left))
+                {
+                    returnValue.X += -1;
+                }
+                if (currentKeyboardState.IsKeyDown(Keys.Right))
+                {
+                    returnValue.X += 1;
+                }
+                if (currentKeyboardState.IsKeyDown(Keys.Up))
+                {
+                    returnValue.Y += 1;
+                }
+                if (currentKeyboardState.IsKeyDown(Keys.Down))
+                {
+                    returnValue.Y += -1;
                 }
             }
             return returnValue;
@@ -248,6 +284,15 @@
             return Keys.None;
         }
 
+        /// <summary>
+        /// The keyboard stands in only for the main player's controller, and only while that pad
+        /// is disconnected.
+        /// </summary>
+        private bool usesKeyboard(int controller)
+        {
+            return controller == inputManager.GetMainPlayerIndex();
+        }
+
         #endregion
 
         #region Various
